Deleting a content filter (function 6 of ContentFilterIo) removes its callers and call history, but the filter record itself stays and keeps showing up in filter lists. An opt-in way to remove the filter entry in the same call is wanted. Existing calls must behave as today.

Function 6 of ContentFilterIo is described as "Delete content filter and all callers of it". In practice it does two things. It runs every TH_Caller whose FilterID matches Param5 through DeleteCallerInfo, then deletes every TH_CallHistory row with that FilterID. The TH_ContentFilter row itself is never touched. With Param5 = 4 today, all callers and history for filter 4 disappear. The filter row with FilterID 4 stays, so function 2 still lists it if it has a login name, and GetContentFilterRecords still returns it. To get rid of the filter, a caller has no option other than writing to the table directly or deleting every filter through function 9 with Param4 = 1.

Param4 is documented as not used for function 6, so I use it as the switch: Param4 == 1 also removes the filter record. This follows function 9, where Param4 == 1 already means "delete all filters". Doing it unconditionally would change what existing callers get. Some of them probably use function 6 only to purge the callers of a filter they want to keep. With the opt-in, Param4 = 0 leaves today's behaviour exactly as it is.

The filter delete runs only when Param5 > 0 and only when bRet is still true after the two earlier steps. If removing callers or history failed, deleting the filter would leave rows pointing at a FilterID that no longer exists, so in that case I skip it. I look the row up the same way function 7 does. A missing row is not an error, so deleting an already-removed filter with Param4 = 1 still returns true. SQL and general exceptions are logged through SendErrorMsg with a DeleteContentFilter prefix, and they set bRet to false, matching the two blocks above. The session's current assignment (_nContentFilterId) is not cleared. Function 1 already does that when a caller needs it.

Take Param5 = 4 and Param4 = 1. The callers and history for filter 4 go, then the filter row goes, and function 2 no longer lists it. With Param4 = 0 the result is the same as today. A test should pin down both cases: the row survives with Param4 = 0 and is gone with Param4 = 1, and the return value is true in both. The Param4 documentation for function 6 has to describe the new value.

@@ -66,7 +66,7 @@
         /// 2 = not used
         /// 3 = not used
         /// 5 = not used
-        /// 6 = not used
+        /// 6 = 1 = also delete the content filter record itself (only if callers and call history were deleted)
         /// 7 = Not Used
         /// 8 = Not Used
         /// 9 = 1 = reset ALL Content Filter Settings
@@ -422,6 +422,34 @@
                     {
                         SendErrorMsg(gex, "DeleteContentFilter DeleteAllCallHistory With FilterID - " + Param5.ToString());
                         bRet = false;
+                    }
+
+                    // Optionally delete the content filter record itself
+                    if (Param4 == 1 && Param5 > 0 && bRet)
+                    {
+                        try
+                        {
+                            if (_CallerDb == null) CreateDataContext();
+
+                            TH_ContentFilter Filter = (from ContentFilter in _CallerDb.TH_ContentFilters
+                                                       where ContentFilter.FilterID == Param5
+                                                       select ContentFilter).FirstOrDefault();
+                            if (Filter != null)
+                            {
+                                _CallerDb.TH_ContentFilters.DeleteOnSubmit(Filter);
+                                _CallerDb.SubmitChanges();
+                            }
+                        }
+                        catch (SqlException ex)
+                        {
+                            SendErrorMsg(ex, "DeleteContentFilter With FilterID - " + Param5.ToString());
+                            bRet = false;
+                        }
+                        catch (Exception gex)
+                        {
+                            SendErrorMsg(gex, "DeleteContentFilter With FilterID - " + Param5.ToString());
+                            bRet = false;
+                        }
                     }
                     #endregion // Delete all callers of it
                     break;
